The player cannot replay the first-run experience today. Once the tutorial has moved on and the challenge and ladder "new" badges have been dismissed, nothing in the shared settings puts them back. The only way back is to wipe all saved data, and that also loses coins and robots. We want a single call that the settings or debug menu can use to restart the tutorial and show both badges again. It must not pay the build-tutorial coins a second time, and the starting values it restores must always match what a fresh install reads.

Globals keeps the first-run progress in CustomPlayerPref behind a few static properties. CurrTutorialState reads "Key_Tutorial_State" and falls back to eTutorialStates.MODESEL_FORCE_INTRO. bIsChallengeBadgeActive and bIsLadderBadgeActive read their keys and fall back to true. bIsBuildFTUECashGiven reads a bool that defaults to false. Other screens move this state forward. The tier selection screen clears the challenge badge, checks the ladder badge and compares the tutorial state against MODESEL_TOURNAMENT_INTRO. The parts screen pays BUILD_FTUE_COINS when bIsBuildFTUECashGiven is false. Every one of these writes only goes forward, and the class offers no way to go back.

The gap is that "start of the first-run experience" exists only as the fallback values inside three getters. If a caller wants to restart the tutorial, it has to know the keys' defaults and write them itself. That copies MODESEL_FORCE_INTRO and true into another file, and the copy can drift if someone later changes the getters. The restore belongs here, next to the properties that define those defaults.

I will name the two starting values as private constants placed just after the BYOR flags. FIRST_TUTORIAL_STATE holds eTutorialStates.MODESEL_FORCE_INTRO, which a const of enum type allows. BADGE_ACTIVE_DEFAULT holds true. The getters use these constants as their fallbacks, and the new reset method writes the same constants. A fresh install and a replay therefore cannot disagree. The keys and the stored ints and bools stay exactly as they are, so existing saves read the same values as before.

The reset method sets CurrTutorialState to FIRST_TUTORIAL_STATE and both badge properties to BADGE_ACTIVE_DEFAULT. It goes through the public setters instead of calling CustomPlayerPref directly, so each key string stays written in one property only. It also clears BYORTutorialModeActive. That flag is a plain static field, not stored, and a replay that starts at the mode-select intro should not inherit a half-finished build tutorial mode from the current session.

The one value it deliberately leaves alone is bIsBuildFTUECashGiven. If the reset cleared it, the parts screen would see the flag as false on the next pass through the build tutorial and add BUILD_FTUE_COINS again. Replaying the tutorial would then become a way to collect 100 coins over and over. I will spell this out in the doc comment on the property and in the method's own summary, so nobody "fixes" the omission later. I will also extend the badge comment to say that the badges come back on a replay, because "shown until the player opens them" would otherwise no longer be the whole story.

I considered making the reset delete the keys so the getters fall back to their defaults on their own. The calls this file already makes to CustomPlayerPref are GetInt, SetInt, GetBool and SetBool, and I do not want to rely on any other member of it. Writing the defaults explicitly gives the same values a fresh install reads, and the shared constants guarantee that. Another option was an overload or flag on the setters, but the point is a single named action that callers can attach to a button.

Example: a player has reached MODESEL_TOURNAMENT_INTRO, has opened the challenge mode, and has already received the build coins. Today CurrTutorialState stays at MODESEL_TOURNAMENT_INTRO and bIsChallengeBadgeActive stays false indefinitely. After the reset, CurrTutorialState reads MODESEL_FORCE_INTRO, both badge properties read true, and bIsBuildFTUECashGiven still reads true. The parts screen's check of !Globals.bIsBuildFTUECashGiven is therefore false and AddCoins is not called. A player on a fresh install who calls the reset sees no change, because every value written equals the default it would have read anyway.

Nothing else needs to change. The properties keep their names, types and keys, so the tier selection and parts screens compile and behave as today. The new method is only an addition, and whichever menu offers "replay tutorial" will call it. After the reset, that menu probably also has to send the player back to the mode-select screen, but that is the caller's job and not part of the stored state.

A test should pin down three things. First, after the reset each restored property reads exactly what it reads when its key is absent. Second, bIsBuildFTUECashGiven keeps whatever value it had before the reset, true or false. Third, BYORTutorialModeActive is false afterwards even if it was true before the call.

@@ -20,6 +20,10 @@
 	public const int BUILD_FTUE_COINS = 100;
 	public static bool IsFBSyncBYOR = false;
 	public static bool BYORTutorialModeActive = false;
+
+	// Starting values of the first-run progress, read on a fresh install and restored by ResetFTUEProgress.
+	private const eTutorialStates FIRST_TUTORIAL_STATE = eTutorialStates.MODESEL_FORCE_INTRO;
+	private const bool BADGE_ACTIVE_DEFAULT = true;
 	public static eInAppScreen gInAppScreen = eInAppScreen.cash_selector;
 
 	// Colours of the parts list: an equipped part's card and the sale tags.
@@ -34,12 +38,13 @@
 	/// </summary>
 	public static eTutorialStates CurrTutorialState
 	{
-		get { return (eTutorialStates)CustomPlayerPref.GetInt("Key_Tutorial_State", (int)eTutorialStates.MODESEL_FORCE_INTRO); }
+		get { return (eTutorialStates)CustomPlayerPref.GetInt("Key_Tutorial_State", (int)FIRST_TUTORIAL_STATE); }
 		set { CustomPlayerPref.SetInt("Key_Tutorial_State", (int)value); }
 	}
 
 	/// <summary>
 	/// The coins of the build tutorial are given once.
+	/// Replaying the tutorial leaves this set, so the coins are never paid twice.
 	/// </summary>
 	public static bool bIsBuildFTUECashGiven
 	{
@@ -48,17 +53,18 @@
 	}
 
 	/// <summary>
-	/// The "new" badges of the challenge and ladder modes, shown until the player opens them.
+	/// The "new" badges of the challenge and ladder modes, shown until the player opens them,
+	/// and shown again when the tutorial is replayed.
 	/// </summary>
 	public static bool bIsChallengeBadgeActive
 	{
-		get { return CustomPlayerPref.GetBool("Key_Challenge_Badge_Active", true); }
+		get { return CustomPlayerPref.GetBool("Key_Challenge_Badge_Active", BADGE_ACTIVE_DEFAULT); }
 		set { CustomPlayerPref.SetBool("Key_Challenge_Badge_Active", value); }
 	}
 
 	public static bool bIsLadderBadgeActive
 	{
-		get { return CustomPlayerPref.GetBool("Key_Ladder_Badge_Active", true); }
+		get { return CustomPlayerPref.GetBool("Key_Ladder_Badge_Active", BADGE_ACTIVE_DEFAULT); }
 		set { CustomPlayerPref.SetBool("Key_Ladder_Badge_Active", value); }
 	}
 
@@ -77,4 +83,17 @@
 		int.TryParse(strValue.Trim(), out iValue);
 		return iValue;
 	}
+
+	/// <summary>
+	/// Puts the first-run experience back to its start so the player can replay the tutorial:
+	/// the tutorial state and the mode badges read as on a fresh install.
+	/// The build tutorial coins stay given, so they are not paid a second time.
+	/// </summary>
+	public static void ResetFTUEProgress()
+	{
+		CurrTutorialState = FIRST_TUTORIAL_STATE;
+		bIsChallengeBadgeActive = BADGE_ACTIVE_DEFAULT;
+		bIsLadderBadgeActive = BADGE_ACTIVE_DEFAULT;
+		BYORTutorialModeActive = false;
+	}
 }
